Callers can check that a DVR log has a StartDateStamp line, but they cannot get the recorded date back out. They need it as a real date, from the same line the validity check reads. A malformed date should give "no date" rather than an exception.

The StartDateStamp handling today only answers yes or no. ValidDateStamp finds the first line containing "StartDateStamp" and splits it at '='. It then checks whether splitResult[1] contains the shape \d{4}-\d{2}-\d{2} anywhere. The value is thrown away, so any caller that wants to sort or label recordings by date has to scan and split the file again on its own. GetDVRModelKey already covers this need for the model name. The date has no counterpart.

I want a sibling reader next to GetDVRModelKey that returns a nullable DateTime. It should follow the same rules as ValidDateStamp, so that reading the date and checking the date never disagree about which line counts: the first line with the marker decides, and the text between the first and second '=' holds the value. Returning a string, as GetDVRModelKey does, would push parsing onto every caller. Returning null for a missing file or missing marker matches the way GetDVRModelKey signals "not found".

The regex match alone does not guarantee a calendar date. So I take the matched substring and run DateTime.TryParseExact with "yyyy-MM-dd" and the invariant culture, which needs a System.Globalization import. For "StartDateStamp=2026-12-14", ValidDateStamp returns true and the new reader returns 14 December 2026. For "StartDateStamp=2026-13-45", ValidDateStamp still returns true, because only the shape is checked, but the new reader returns null instead of throwing. A line without '=' gives null, just as it gives false in ValidDateStamp. Surrounding spaces or trailing text are tolerated because the match is unanchored.

ValidDateStamp and ValidDVRFile stay untouched, so existing results do not shift. Tests should pin down that the valid sample record yields 2026-12-14. They should also check that removing the StartDateStamp line or replacing '=' with a space yields null, and that an impossible month yields null.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.IO;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace TalbeNia.Shared
 {
@@ -148,6 +149,34 @@
             return null;
         }
 
+        public static DateTime? GetDVRStartDate(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            StreamReader sr = new StreamReader(fileName);
+            sr.BaseStream.Seek(0, SeekOrigin.Begin);
+
+            while (!sr.EndOfStream)
+            {
+                string strInLine = sr.ReadLine();
+                // Uses the same line and text as ValidDateStamp. A shape that is not a real
+                // calendar date, such as 2026-13-45, gives null.
+                if (strInLine.Contains("StartDateStamp"))
+                {
+                    string[] splitResult = strInLine.Split('=');
+                    sr.Close();
+                    Match match = splitResult.Length > 1 ? Regex.Match(splitResult[1], @"\d{4}-\d{2}-\d{2}") : Match.Empty;
+                    DateTime startDate;
+                    if (match.Success && DateTime.TryParseExact(match.Value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out startDate))
+                        return startDate;
+                    return null;
+                }
+            }
+            sr.Close();
+            return null;
+        }
+
         public static bool ValidProtocolFile(string fileName)
         {
             // Only existence is checked. The content is not read.
